On the amount keypad, a single wrong digit can only be corrected with "X", which throws away the whole amount and makes the cashier type it again. We want the keypad to accept the key "B", which takes back only the last thing entered. Taking back the only digit should leave "0" with Ok off, as after "X". All other keys keep working as today.

Key builds the amount by extending SumText, and the only branch that goes back is the one for "X", which sets SumText to "0" and Sum to 0. There is nothing between adding a character and losing everything. If the cashier wants 12 and types "1", "3", the way out today is "X", which gives "0", and then both digits again. That gets more annoying as the amount grows, and it matters more here because entry ends by itself once the fractional part is full, so a slip has to be fixed before the last digit goes in.

I handle "B" inside Key, right next to "X", and not as a separate command. "X" is already a control key sent through the same method, and it relies on the checks further down to bring the Ok button in line with the text. A separate command would need its own copy of that rule. As a branch of Key, "B" only has to produce the shortened text. With "13" on screen, "B" gives "1", and pressing "2" then gives "12". Today "B" has no meaning of its own and falls into the general else branch like any other key, so a keypad button has to send exactly that string. The window's markup probably needs such a button, which still has to be checked.

Two cases need care when shortening. Erasing the only digit must not leave an empty string, since Ok converts the text to a decimal and an empty text would fail there. So "5" becomes "0", and "B" on "0" stays "0". The other case is the separator. It comes from the culture and may be longer than one character, and it is entered with one press, so it is removed whole. With ".", "5." becomes "5" and "0." becomes "0", which turns Ok off again through the same checks "X" uses.

Running the later checks after "B" also means running the one that closes the window when the fractional part reaches the culture's digit count. That should not fire from erasing: while entry is open the fraction is still below the limit, and "B" only makes it shorter. With two currency digits, "5.2" goes to "5.", which has no fractional digits. I leave Sum alone in this branch, because Ok converts whatever text is there when it is pressed. "X" keeps resetting both values.

Tests should pin down "13" then "B" giving "1" with Ok still on, "5" then "B" giving "0" with Ok off, and "B" on a fresh "0" changing nothing. I would add "5." then "B" giving "5", then "." and "2", "5" closing with 5.25, to show that the separator can be entered again after it is erased. One case with a two-character separator covers the whole-separator rule. The window already constructs the controller with a request and subscribes to CloseRequest, and neither of those changes.

@@ -1,6 +1,7 @@
 /*
  * Builds a decimal amount as text from keypad presses and signals when the window should close.
  * The culture settings read in the constructor drive Key: digits and the separator extend SumText,
+ * "B" takes back the last of them, "X" starts over from "0",
  * and once the fractional part reaches the culture's currency digit count, Key converts the text
  * to Sum and raises CloseRequest itself. Ok converts and closes at any time, while Cancel closes
  * without changing Sum.
@@ -61,11 +62,16 @@
         private void Key(string key)
         {
             PluginContext.Log.Info(key);
-            // "X" resets to "0" and still runs the checks below, which turn Ok off.
+            // "X" resets to "0" and "B" erases the last digit or the separator. Both still run the
+            // checks below, which turn Ok off when the text is "0" again.
             if (key == "X")
             {
                 SumText = "0";
                 Sum = 0;
+            }
+            else if (key == "B")
+            {
+                SumText = EraseLast(SumText);
             }
             else
             {
@@ -112,6 +118,22 @@
             }
         }
 
+        // Never returns an empty text: erasing the only digit gives "0", the same value that "X"
+        // sets, so the result can always be converted to a decimal.
+        private string EraseLast(string text)
+        {
+            // The separator is entered with one press, so one press also removes all of it, even
+            // if the culture uses more than one character.
+            int erasedLength = 1;
+            if (text.EndsWith(this.DotOrComma, StringComparison.Ordinal))
+            {
+                erasedLength = this.DotOrComma.Length;
+            }
+
+            string rest = text.Substring(0, text.Length - erasedLength);
+            return rest.Length == 0 ? "0" : rest;
+        }
+
         [RelayCommand]
         private void Cancel()
         {
